The column helpers only produce bare names such as [Id], [Name]. A query that joins two mapped tables, for instance a parent and a child that both have an [Id] key, cannot use this output: the columns are ambiguous and have to be qualified by hand. We want to be able to ask for the select list, the primary key column, and the column behind a property lambda already qualified with a table alias, such as [u].[Id]. Calls that pass no alias must keep giving exactly today's unqualified text.

This class turns mapping attributes into SQL fragments. GetPropertiesToSelect walks a type's properties and collects two groups of columns. The first group is every DbPrimaryPropertyAttribute column. The second is every DbPropertyAttribute column on a property that is not also a key. It then wraps each name in brackets and joins them with ", ". GetPrimaryPropertyName<T> returns the bare key column name. GetPropertyFromExpression<T> resolves a lambda such as x => x.Name to its PropertyInfo, and it unwraps the Convert that a value-typed property gets. Every fragment assumes one table in the FROM clause, because nothing can put a table alias in front of a column.

That assumption fails as soon as two mapped entities appear in one statement. Take a User type with a key column Id and a DbProperty column Name, and an Order type that also has an Id key. Today GetPropertiesToSelect(typeof(User)) gives "[Id], [Name]". Joined against Order, SQL Server rejects that select list because [Id] is ambiguous. The only fix open to a caller is to split the string and rebuild it, and that loses the point of the helper. The same applies to a join condition on the key, and to a WHERE or ORDER BY column taken from a lambda.

I want an optional alias that is threaded through all three ways of getting a column. The core of it is one small private helper, QualifyColumn(column, tableAlias). It brackets the column exactly as today. When the alias is not null or whitespace, it prefixes the bracketed alias and a dot. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so that an alias of " " does not turn into "[ ].[Id]". The alias is bracketed the same way the column names already are, with no other transformation, so both parts of a qualified name follow the same convention. I place the helper next to GetAttribute, near the top, so every public method below can use it.

For the select list I keep GetPropertiesToSelect(Type type) with its exact signature. Its body becomes a single call to a new overload, GetPropertiesToSelect(Type type, string tableAlias). I add an overload instead of an optional parameter on purpose. An optional parameter would change the method's binary signature, and any already compiled assembly that calls the one-argument form would break. The new overload keeps the whole existing body, including the comment on key precedence and the empty-string case. Only the final projection changes, from "[" + c + "]" to QualifyColumn(c, tableAlias). With a null alias this produces the same characters as before, so "[Id], [Name]" stays "[Id], [Name]". With "u" the result is "[u].[Id], [u].[Name]". Column order and de-duplication are untouched, because the Concat of key columns and non-key DbProperty columns stays as it is.

For the key I add GetQualifiedPrimaryColumn<T>(string tableAlias) instead of changing GetPrimaryPropertyName<T>. That method returns a bare, unbracketed name, and other code probably uses it to build its own text or to compare against column names. Making it return a bracketed string would quietly break that. The new method calls GetPrimaryPropertyName<T>() and qualifies the result. It returns null when T has no key, rather than producing "[u].[]". Because it reuses the same lookup, the note about reflection order when several keys exist applies here unchanged.

For lambdas I add GetColumnFromExpression<T>(expression, tableAlias). It reuses GetPropertyFromExpression, so the Convert unwrapping and the InvalidCastException for a body that is not a property access behave exactly as they do now. It then looks up DbPrimaryPropertyAttribute first and DbPropertyAttribute second. That is the same precedence GetPropertiesToSelect uses for a property marked both ways, so the column named by the lambda matches the one in the select list. A property with neither attribute gives null, not an invented column name. For x => x.Age, where Age is an int carrying a DbProperty column "Age", and alias "u", the result is "[u].[Age]". With a null alias the result is "[Age]".

I consider an alternative that the code seems to invite: a separate prefix string, such as "u.", passed in and glued on as is. That would let callers produce unbracketed or inconsistent qualifiers, and it would duplicate the bracketing in every method. Keeping all of it in one helper means the three public entry points can only disagree if the helper itself is wrong.

Nothing else in the file needs to change. GetTablePropertyName already supplies the table name that a caller puts next to the alias in its FROM or JOIN clause. The existing calls seen elsewhere in the program use GetProperties, GetAttribute and GetTablePropertyName, and none of those are touched.

Tests should fix several behaviours. GetPropertiesToSelect(type) and GetPropertiesToSelect(type, null) must both return "[Id], [Name]" for the sample type. An empty or whitespace alias must give the same unqualified result. "u" must give "[u].[Id], [u].[Name]". A property marked both as key and DbProperty must appear once, qualified. A type with no mapped columns must still yield an empty string. GetQualifiedPrimaryColumn must return null for a keyless type. GetColumnFromExpression must return null for an unmapped property, and it must qualify a value-typed property reached through the Convert node.

@@ -28,6 +28,16 @@
             return member.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault() as TAttribute;
         }
 
+        /// <summary>
+        /// Brackets a column and, when an alias is given, puts the bracketed alias in front of it,
+        /// for example [u].[Id]; a null, empty or blank alias leaves just [Id].
+        /// </summary>
+        private static string QualifyColumn(string column, string tableAlias)
+        {
+            var quoted = "[" + column + "]";
+            return string.IsNullOrWhiteSpace(tableAlias) ? quoted : "[" + tableAlias + "]." + quoted;
+        }
+
         public static string GetTablePropertyName(Type type)
         {
             var attribute = GetAttribute<DbTableNameAttribute>(type);
@@ -51,9 +61,28 @@
         }
 
         /// <summary>
+        /// The primary key column qualified with a table alias, for example [u].[Id], or [Id]
+        /// without an alias; null when T has no key property.
+        /// </summary>
+        public static string GetQualifiedPrimaryColumn<T>(string tableAlias)
+        {
+            var column = GetPrimaryPropertyName<T>();
+            return column == null ? null : QualifyColumn(column, tableAlias);
+        }
+
+        /// <summary>
         /// The primary key and DbProperty columns, for example [Id], [Name].
         /// </summary>
         public static string GetPropertiesToSelect(Type type)
+        {
+            return GetPropertiesToSelect(type, null);
+        }
+
+        /// <summary>
+        /// The primary key and DbProperty columns, each qualified with the table alias, for example
+        /// [u].[Id], [u].[Name]; a null, empty or blank alias leaves them unqualified.
+        /// </summary>
+        public static string GetPropertiesToSelect(Type type, string tableAlias)
         {
             var properties = GetProperties(type);
             // A property marked both as key and with DbProperty is listed once, as the key; a type
@@ -61,7 +90,7 @@
             var columns = properties.Select(p => GetAttribute<DbPrimaryPropertyAttribute>(p)).Where(a => a != null).Select(a => a.ColumnName)
                 .Concat(properties.Where(p => GetAttribute<DbPrimaryPropertyAttribute>(p) == null)
                     .Select(p => GetAttribute<DbPropertyAttribute>(p)).Where(a => a != null).Select(a => a.ColumnName));
-            return string.Join(", ", columns.Select(c => "[" + c + "]"));
+            return string.Join(", ", columns.Select(c => QualifyColumn(c, tableAlias)));
         }
 
         /// <summary>
@@ -78,5 +107,20 @@
                 body = unary.Operand;
             return (PropertyInfo)((MemberExpression)body).Member;
         }
+
+        /// <summary>
+        /// The column behind x => x.Name, qualified with the table alias as in the select list, or
+        /// null when the property has neither the key nor the DbProperty attribute. A key attribute
+        /// wins over DbProperty, as in GetPropertiesToSelect.
+        /// </summary>
+        public static string GetColumnFromExpression<T>(Expression<Func<T, object>> expression, string tableAlias)
+        {
+            var property = GetPropertyFromExpression(expression);
+            var primary = GetAttribute<DbPrimaryPropertyAttribute>(property);
+            if (primary != null)
+                return QualifyColumn(primary.ColumnName, tableAlias);
+            var dbProperty = GetAttribute<DbPropertyAttribute>(property);
+            return dbProperty == null ? null : QualifyColumn(dbProperty.ColumnName, tableAlias);
+        }
     }
 }
